Saving or loading a project can quietly lose parts of a track. A config type with no binding becomes null, a placement with a repeated Id overwrites the earlier one, a placement without a pattern is skipped together with its effects, note overrides are ignored for some patterns, and an unreadable articulation simply vanishes. When an unknown config discriminator or a pattern that fails to resolve stops a load, nothing records which one it was. Please have these mappers leave a diagnostic record of every such case, identifying the placement, type or text involved. Mapping results and exceptions must stay as they are.

These mappers are deliberately forgiving, and I want to keep that. A project with one odd placement still opens, and a config type nobody registered does not abort a save. The weakness is that forgiveness here is also silence. Each tolerant branch either returns null, continues the loop or overwrites a dictionary entry, and afterwards there is nothing to distinguish a setting that was never there from one that was thrown away.

The save side matters most, because what it drops is gone from the stored data. ToTrackConfigDto looks up the exact runtime type, so a subclass of a registered config has no binding and comes back as null. I report the full type name there, since that is the one fact needed to see which binding is missing. FromTrackConfigDto has the mirrored branch for DTO types, and it gets the same treatment so that the two directions do not differ in what they admit to.

The other loss on saving is the repeated Id. ToPlacementDtos assigns through the indexer, so the last placement wins. Take two placements with the Id p1, one at tick 0 and one at tick 960. Under the present lines the result holds a single entry with StartTick 960, and the one at tick 0 has disappeared without a word. Under the new lines the result is the same single entry, but a warning says that p1 is used more than once and that the placement at tick 960 replaces the one at tick 0.

I considered throwing on a repeated Id, or inventing a fresh one for the second placement. Throwing would turn a partly lost save into no save at all, and a fresh Id would change stored data and break the matching of effects, which goes by placement Id. Neither belongs in a change about diagnostics. Giving both start ticks is enough for someone to find the two clips and put the real cause right.

While building the entry I also look at whether its Pattern came out null. Whether PatternAdapterRegistry.ResolveData can ever return null still has to be checked, but the loading code explicitly expects a missing pattern, so the state is evidently considered possible. If it does arise on saving, the warning appears at the moment the data is lost and not only at the next load. I read the pattern's type name with a null-conditional access, so that the message itself cannot become a new source of failure.

On loading, a placement whose Pattern is null is skipped, and the existing comment says its effects go with it. The warning gives the Id and start tick, and it also says whether effects are stored under that Id, because losing an empty clip and losing a clip with a worked-out effect chain are different matters. That lookup is new on this path, so I guard the Tracks member as well as the effects record. A file that is tolerated today must not start failing because of a log line.

A pattern that is present but cannot be resolved is another case. ResolveTrackPattern probably throws for data it has no adapter for, and such an exception has no reason to know which placement it concerns. I catch it, write an error with the Id, start tick, exception type and message, and rethrow with a bare throw, which keeps the same exception object and its stack trace. Wrapping it in a new exception carrying the Id would read nicely, but it would change the type that callers receive.

Note overrides are applied only when the resolved pattern is a Pattern. For any other ITrackPattern they are passed over in silence, even if the effects record has them. An else branch now reports that, with the Id and the concrete pattern type. I test NoteOverrides for null and not for emptiness, so an empty but present collection would also produce the warning. I accept that, as the wording stays close to the facts and I would rather not assume more about the shape of that member.

Discriminators are slightly different, because there the load does fail. GetTypeForDiscriminator returns null for an unknown name, and its comment says PolymorphicConverter.Read turns this into a JsonException. The warning quotes the unknown name together with the registered ones, which shows at a glance whether it is a spelling problem or data from a build with more track kinds. The expression body becomes a block to make room for it, while the two outcomes stay the same.

ParseArticulation handles null and unrecognised text in one condition today, although they mean opposite things: null is how a placement without a default articulation is saved, while unrecognised text is a loss. I split them. Null returns null at once with no message. For text such as Stacatto-x, assuming no member has that name, the present lines give null and nothing else; the new lines give null plus a warning that quotes the text and lists the known names.

One edge stays untouched. Enum.TryParse accepts numeric text, so 42 parses successfully even if no member has that value, both now and afterwards. It might deserve a stricter check, but that would change what loads, so I only leave a comment that such text passes without a warning.

The message should name the placement, yet TrackMapper also calls ParseArticulation with only the text from its record. An optional second parameter for the placement Id fits both: that call compiles unchanged and gets the same value, and its warning speaks of a saved record instead of a placement. The visible difference for TrackMapper is that unreadable text there is now reported too.

For the output I use Trace from System.Diagnostics. These are static classes with no logger passed in, and adding one would alter signatures that other code relies on. Trace needs only an import, works in release builds as long as the usual TRACE symbol is defined, and lets the application decide where messages go by attaching listeners. I use TraceWarning for what is tolerated and TraceError only for the pattern failure that ends the load. A healthy project produces no messages.

A test can attach a listener and pin down both halves of the behaviour. With two placements sharing p1 it should find one entry at the later start tick and exactly one warning containing p1. A null pattern should leave the track without that placement and mention its Id, and a failing pattern should surface the original exception after an error is written. For ParseArticulation, null must stay silent, a valid name must parse silently, and unknown text must return null with its text in the message.

@@ -5,7 +5,10 @@
  * shapes that PolymorphicConverter takes. ParameterMapper writes each placement of a track keyed
  * by its Id. On load it rebuilds the placements, applies the matching entry of the separate
  * effects record through EffectChainMapper, and then adds each placement to the track.
+ * Whatever either mapper leaves out is reported through Trace, so that a lost setting can be tied
+ * to its placement or type.
  */
+using System.Diagnostics;
 using Formatting;
 using Tortarix.Sequencer.Midi;
 using Tortarix.Sequencer.Model;
@@ -26,6 +29,9 @@
         // binding and maps to null.
         if (!BindingsByConfigType.TryGetValue(config.GetType(), out ITrackConfigBinding? binding))
         {
+            Trace.TraceWarning(
+                $"Track config type {config.GetType().FullName} has no binding, " +
+                "so its settings are not saved.");
             return null;
         }
 
@@ -41,6 +47,9 @@
 
         if (!BindingsByDtoType.TryGetValue(dto.GetType(), out ITrackConfigBinding? binding))
         {
+            Trace.TraceWarning(
+                $"Track config DTO type {dto.GetType().FullName} has no binding, " +
+                "so its settings are not restored.");
             return null;
         }
 
@@ -63,10 +72,19 @@
     /// An unknown discriminator returns null, which PolymorphicConverter.Read turns into a
     /// JsonException.
     /// </summary>
-    public static Type? GetTypeForDiscriminator(string discriminator) =>
-        BindingsByDiscriminator.TryGetValue(discriminator, out ITrackConfigBinding? binding)
-            ? binding.ValueType
-            : null;
+    public static Type? GetTypeForDiscriminator(string discriminator)
+    {
+        if (BindingsByDiscriminator.TryGetValue(discriminator, out ITrackConfigBinding? binding))
+        {
+            return binding.ValueType;
+        }
+
+        // The registered names help to tell a misspelt name from a track kind this build lacks.
+        Trace.TraceWarning(
+            $"Track config discriminator '{discriminator}' is not registered. " +
+            $"Registered names: {string.Join(", ", BindingsByDiscriminator.Keys)}.");
+        return null;
+    }
 
     /// <summary>
     /// Bindings must stay declared above the three maps, because static field initializers run in
@@ -100,14 +118,32 @@
 
         foreach (PatternPlacement placement in track.Placements)
         {
-            // A repeated placement Id keeps only the last placement.
-            result[placement.Id] = new TrackParameter
+            var placementData = new TrackParameter
             {
                 Pattern = PatternAdapterRegistry.ResolveData(placement.Pattern),
                 StartTick = placement.StartTick,
                 DefaultArticulation = placement.DefaultArticulation?.ToString(),
                 ClipLengthTicks = placement.ClipLengthTicks,
             };
+
+            // ApplyPlacements skips an entry without a pattern, so the loss is reported here,
+            // while the pattern's type is still known.
+            if (placementData.Pattern is null)
+            {
+                Trace.TraceWarning(
+                    $"Placement '{placement.Id}' at tick {placement.StartTick} is saved without a pattern " +
+                    $"(type {placement.Pattern?.GetType().Name}) and will be skipped on load.");
+            }
+
+            // A repeated placement Id keeps only the last placement.
+            if (result.TryGetValue(placement.Id, out var replaced))
+            {
+                Trace.TraceWarning(
+                    $"Placement Id '{placement.Id}' is used more than once; the placement at tick " +
+                    $"{placement.StartTick} replaces the one at tick {replaced.StartTick}.");
+            }
+
+            result[placement.Id] = placementData;
         }
 
         return result;
@@ -125,14 +161,34 @@
             // A placement with no pattern is skipped, along with any effects stored under its Id.
             if (placementData.Pattern is null)
             {
+                string effectsNote = effectsFile?.Tracks?.GetValueOrDefault(placementId) is null
+                    ? "no effects are stored for it"
+                    : "the effects stored for it are dropped too";
+                Trace.TraceWarning(
+                    $"Placement '{placementId}' at tick {placementData.StartTick} has no pattern " +
+                    $"and is skipped; {effectsNote}.");
                 continue;
             }
 
-            ITrackPattern pattern = PatternAdapterRegistry.ResolveTrackPattern(placementData.Pattern);
+            ITrackPattern pattern;
+            try
+            {
+                pattern = PatternAdapterRegistry.ResolveTrackPattern(placementData.Pattern);
+            }
+            catch (Exception ex)
+            {
+                // The exception need not say which placement it concerns, so that is recorded
+                // here and the failure itself passes on unchanged.
+                Trace.TraceError(
+                    $"The pattern of placement '{placementId}' at tick {placementData.StartTick} " +
+                    $"cannot be resolved: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
             var placement = new PatternPlacement(pattern, placementData.StartTick)
             {
                 Id = placementId,
-                DefaultArticulation = ParseArticulation(placementData.DefaultArticulation),
+                DefaultArticulation = ParseArticulation(placementData.DefaultArticulation, placementId),
             };
             // The clip length is set only when one was saved; otherwise the placement keeps
             // whatever its constructor gives it.
@@ -149,6 +205,12 @@
             {
                 EffectChainMapper.ApplyOverrideDtos(effectsOvrd?.NoteOverrides, p.EffectLayer);
             }
+            else if (effectsOvrd?.NoteOverrides is not null)
+            {
+                Trace.TraceWarning(
+                    $"Placement '{placementId}' has stored note overrides, but they are ignored " +
+                    $"for pattern type {pattern.GetType().Name}.");
+            }
             EffectChainMapper.ApplyAutomationDtos(effectsOvrd?.AutomationLanes, placement);
 
             // The placement is added only after its clip length and effects are restored.
@@ -156,14 +218,27 @@
         }
     }
 
-    internal static Articulation? ParseArticulation(string? text)
-    {
-        // Null or unrecognised text gives no default articulation rather than an error.
-        if (text is not null && Enum.TryParse(text, out Articulation parsed))
+    /// <summary>
+    /// Null or unrecognised text gives no default articulation rather than an error. Only the
+    /// unrecognised text is reported, under the placement Id when the caller has one.
+    /// </summary>
+    internal static Articulation? ParseArticulation(string? text, string? placementId = null)
+    {
+        if (text is null)
+        {
+            return null;
+        }
+
+        // TryParse also accepts numeric text that matches no member, which gives no warning.
+        if (Enum.TryParse(text, out Articulation parsed))
         {
             return parsed;
         }
 
+        string owner = placementId is null ? "a saved record" : $"placement '{placementId}'";
+        Trace.TraceWarning(
+            $"Default articulation '{text}' of {owner} is not recognised and is left unset. " +
+            $"Known names: {string.Join(", ", Enum.GetNames<Articulation>())}.");
         return null;
     }
 }
